When graphical settings change, the confirmation window only lets the user keep them with OK. Someone who can see at once that the new settings are wrong has no way to say so and must sit through the whole countdown, possibly in front of a barely usable picture.

Let the user reject the changes right there in the window, next to OK, with a message that explains both choices and still says when the automatic revert happens. The two choices should look equally weighted. Whichever comes first, a click or the timeout, should be the only answer the options menu receives.

The window has exactly one button, OK, and its handler calls parent.ConfirmChanges(applyOnly). The opposite outcome, parent.RevertChanges(), is reached from one place only: Update, once timeRemaining has dropped to zero or below. With timeRemaining starting at ten seconds, a user who dislikes the new settings the moment they appear still waits about ten seconds of visible time. The window exists for the case where a graphics change went wrong, so the person most in need of a quick exit is the one who does not get it.

The operation I need is already there. Update calls RevertChanges with no arguments when the time is up, and a user asking for the same thing by hand should end up in the same place. So I add a second button captioned Revert whose click leads to that same call. I considered shortening the countdown instead, but that punishes users who want to read the message and confirm. Setting timeRemaining to zero on the click would also work, yet it delays the result to the next Update and disguises a decision as an expiry. A direct call is clearer.

With two buttons and a timer there are now three ways to settle the question, and they must not contradict each other. The present Update already has a loose end here: the check on timeRemaining runs on every call, so if the window is still being updated after expiry, RevertChanges is called again each time. The parent probably drops the window during the first call, but nothing in these lines guarantees it. Likewise nothing stops the countdown after OK is pressed if the window lingers.

I therefore keep a boolean, decided, that is set by the first answer. A small Revert method checks it, sets it and calls the parent; both the Revert button and the timeout go through that method. The OK handler makes the same check before confirming. I set the field before calling into the parent rather than after, so that if the parent's code leads back into this window while handling the call, the second answer is already refused. The countdown also stops once decided is true, which means a confirmed window can never expire afterwards.

A concrete case for the timer: suppose 0.01 seconds remain and 0.016 seconds pass before the next Update. timeRemaining becomes -0.006 seconds, and both the present and the new code call RevertChanges in that same Update. If another Update reaches the window 0.016 seconds later, the present code subtracts again, gets -0.022 and calls RevertChanges a second time. The new code leaves timeRemaining alone, enters the expiry branch, and Revert returns at once because decided is set. The first call happens at the same moment as before; only the repeats go away.

A one-shot flag would be wrong if the same window were shown again for a later change. OptionsMenu creates a RevertTimerWindow with new, passing itself and applyOnly, so a fresh window starts undecided with a full countdown. Reusing an instance would not work today either, because timeRemaining is never refilled. What I would still check in the parent is that ConfirmChanges does not leave the window open expecting a second OK, since that click would now be ignored.

Layout needs some care. Today the width of OK is its text width times 2.5, centred under the label. Applying 2.5 to the longer caption would make Revert bulky, and sizing each button separately would make one choice look more important. I use one shared width, the larger of OK's text times 2.5 and Revert's text times 1.5, and centre the pair with a gap of 8, the same distance already used between label and button. The button height formula stays as it is and moves into a helper that builds both buttons.

With example measurements, say OK is 20 wide, Revert is 50 wide and the label is 400 wide. At present OK is 50 wide and sits at x 175. Under the new layout both buttons are 75 wide, the pair takes 158, OK starts at x 121 and Revert at x 204, ending at 279, which leaves 121 on each side. The two share the same top and height, so the window height can still be derived from the bottom of the OK button.

The message must change too, because it currently offers only OK or waiting. The new sentence names both buttons and keeps the single {0} placeholder, so the String.Format call in Update, which rounds the remaining seconds up, needs no change. The sentence is longer and may wrap onto another line on a narrow menu. The buttons are placed from label.Bottom, so they follow the label down. I use constants for the captions because each is needed both for measuring and for building its button.

Tests should pin down the answers the parent receives. Clicking Revert with time left gives one RevertChanges and no ConfirmChanges. Clicking OK gives one ConfirmChanges with the original applyOnly value, and further updates beyond ten seconds give no revert. Letting the time run out gives exactly one RevertChanges however many updates follow, and a late OK click after that does nothing. A visual check at a small menu size is also worthwhile, since the pair of buttons needs more horizontal room than OK alone did.

@@ -5,14 +5,24 @@
 namespace Galsavel.Framework.Xna.GUI.Widgets
 {
     /// <summary>
-    /// Window that displays a message for the user to confirm that they want to change settings.
+    /// Window that displays a message for the user to either keep or revert changed settings.
     /// </summary>
     class RevertTimerWindow : FrameWidget
     {
         /// <summary>
         /// The text displayed to the user.
         /// </summary>
-        const string text = "You have changed graphical settings, click OK to keep these options or they will be reverted after {0} seconds.";
+        const string text = "You have changed graphical settings, click OK to keep these options or Revert to undo them now, otherwise they will be reverted after {0} seconds.";
+
+        /// <summary>
+        /// The caption of the button that keeps the changes.
+        /// </summary>
+        const string okCaption = "OK";
+
+        /// <summary>
+        /// The caption of the button that reverts the changes.
+        /// </summary>
+        const string revertCaption = "Revert";
 
         /// <summary>
         /// The parent OptionsMenu of this timer.
@@ -23,6 +33,11 @@
         /// The time remaining for this timer.
         /// </summary>
         private TimeSpan timeRemaining = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Whether the changes have already been confirmed or reverted through this window.
+        /// </summary>
+        private bool decided = false;
 
         /// <summary>
         /// The label displaying the text of this timer.
@@ -54,35 +69,73 @@
             label.SetHeight(label.TextSize.Y);
             label.EnforceClipping = false;
             label.AutoSize = false;
-            ButtonWidget btn = new ButtonWidget("OK", Font, 0, label.Bottom + 8, (int)Math.Round(Font.CalcWidth("OK", Font.DefaultSize, false, false) * 2.5), (int)Math.Round(Font.GetLineSize(false, false) * 1.5));
-            btn.SetPosition((label.Width - btn.Width) / 2, label.Bottom + 8);
-            btn.OnClick += btn_OnClick;
+
+            // Both buttons share one width and are centered as a pair below the label.
+            int buttonWidth = (int)Math.Round(Math.Max(
+                Font.CalcWidth(okCaption, Font.DefaultSize, false, false) * 2.5,
+                Font.CalcWidth(revertCaption, Font.DefaultSize, false, false) * 1.5));
+            int buttonLeft = (label.Width - (buttonWidth * 2 + 8)) / 2;
+            ButtonWidget okButton = CreateButton(okCaption, buttonLeft, buttonWidth);
+            okButton.OnClick += okButton_OnClick;
+            ButtonWidget revertButton = CreateButton(revertCaption, buttonLeft + buttonWidth + 8, buttonWidth);
+            revertButton.OnClick += revertButton_OnClick;
             
-            SetHeight(btn.Bottom + (this.windowArea.Height - this.clientArea.Height));
+            SetHeight(okButton.Bottom + (this.windowArea.Height - this.clientArea.Height));
             SetPosition((parent.Width - Width) / 2, (parent.Height - Height) / 2);
             AddChild(label);
-            AddChild(btn);
+            AddChild(okButton);
+            AddChild(revertButton);
         }
 
         /// <summary>
-        /// Confirms the changes made in the parent OptionsMenu.
+        /// Creates a button that is placed below the label.
         /// </summary>
-        private void btn_OnClick(Widget source)
+        private ButtonWidget CreateButton(string caption, int x, int width)
         {
+            return new ButtonWidget(caption, Font, x, label.Bottom + 8, width, (int)Math.Round(Font.GetLineSize(false, false) * 1.5));
+        }
+
+        /// <summary>
+        /// Confirms the changes made in the parent OptionsMenu, unless a decision was already made.
+        /// </summary>
+        private void okButton_OnClick(Widget source)
+        {
+            if (decided)
+                return;
+            decided = true;
             parent.ConfirmChanges(applyOnly);
+        }
+
+        /// <summary>
+        /// Reverts the changes without waiting for the timer.
+        /// </summary>
+        private void revertButton_OnClick(Widget source)
+        {
+            Revert();
+        }
+
+        /// <summary>
+        /// Reverts the changes made in the parent OptionsMenu, unless a decision was already made.
+        /// </summary>
+        private void Revert()
+        {
+            if (decided)
+                return;
+            decided = true;
+            parent.RevertChanges();
         }
 
         /// <see cref="Widget.Update(TimeSpan)" />
         protected override TimeSpan? Update(TimeSpan currentTime)
         {
-            if (Visible && parent.Visible)
+            if (!decided && Visible && parent.Visible)
             {
                 timeRemaining -= currentTime - lastTime;
                 label.Text = String.Format(text, (int)Math.Ceiling(timeRemaining.TotalSeconds));
             }
             if (timeRemaining.TotalSeconds <= 0)
             {
-                parent.RevertChanges();
+                Revert();
             }
             return base.Update(currentTime);
         }
